Watching a chained setup is more expensive than it needs to be. Every progress callback becomes a full Updated event, even when the child's progress value has not moved. Each of those events costs the listener a round trip, which probably means marshalling onto the UI thread, and buys nothing.

After the child exits, Run can also sit for up to half a second before it returns the result. It polls a plain flag rather than reacting to the exit.

Listeners should only hear about real progress changes, and Run should return as soon as the child is gone. Start, end and abort notifications must stay exactly as they are.

The class relays progress from a chained setup. The inherited MmioChainer machinery watches the shared section and calls OnProgress with a byte. OnProgress builds a new ChainedInstallerEventArgs with ProgressSetPosition and pushes it through SendUpdate, which fires Updated. The chainer probably calls OnProgress each time it looks at the shared section, whether or not the value changed. A child that sits at one percentage for a long step therefore produces a stream of identical ProgressSetPosition events. The listener in CheckRequirements is a forms-side handler, so each event probably ends in a cross-thread call that redraws the bar to a position it already shows. That repeated call is the hot path of a running install, and it is pure overhead.

The fix there is to remember the last position forwarded and drop a callback that repeats it. I keep this as an int field, lastProgress, and not a byte, so that it can start at -1 and no real byte value collides with the "nothing sent yet" state. Run already sends ProgressSetRange and StartInstallation with ProgressPosition 0 before the child starts. Right after those I set lastProgress to 0, because the bar is known to sit at 0 at that point. A first OnProgress(0) therefore has nothing to move, and skipping it is correct. Setting it in Run rather than only at construction also means a second Run on the same instance starts clean.

Take two examples. A child reports 0, 0, 12, 12, 12, 40, 40, 255. Today that is eight ProgressSetPosition events. With the check it becomes three: 12, 40 and 255, and the leading zeros are suppressed because Run already placed the bar there. A child that reports 7 forty times in a row gives forty events today and exactly one afterwards. The values and the order of the events that do reach the listener are unchanged.

I deliberately leave Finished and Abort alone. EndInstallation must always reach the listener, and Finished sets position 255 as part of that action, not as a progress update. Deduplicating it would be wrong even if 255 was the last position forwarded. The same goes for Cancel. Each forwarded update still goes through SendUpdate and can still be cancelled. A repeat that is no longer sent cannot be cancelled, but the listener already had its chance on the first occurrence of that value.

I also considered reusing a single args object across OnProgress calls to save the allocation. A listener that hands the args to BeginInvoke would then see it mutated underneath, so I keep the fresh allocation for the calls that remain. Cutting the call count does far more than trimming the allocation would.

The second cost is the tail of Run. After the base Run(setupProcess, this) returns, the code loops on the private bool exited with Thread.Sleep(500) until the Exited handler flips it. If the base returns because the shared data reports done, the child may exit a moment later. Run then only notices on the next half-second tick, so up to 500 ms of dead time is added to every chained install. That work happens on the caller's background worker, and CheckRequirements stores installer.Run() into e.Result. The flag is also a plain non-volatile field written from a thread-pool callback and read in a tight loop. That happens to work, but nothing in the language guarantees the loop sees the write promptly.

There are two other ways to wait. Calling setupProcess.WaitForExit() instead of the loop would be simplest. However, the existing comment says the point is to wait for the Exited event itself before Result is read. I do not want to drop the EnableRaisingEvents subscription on a guess about what the base class relies on. So I keep the handler and the subscription and turn the flag into a ManualResetEvent. Run resets it where it used to assign false, and the handler sets it where it used to assign true. Run blocks on WaitOne in place of the polling loop. The handler is still attached after Process.Start, exactly as today. If the child has already exited when EnableRaisingEvents is switched on, the event still fires, so the wait cannot hang any more than the old loop could.

The event lives as long as the installer, like the bool it replaces. I do not add a Dispose override for it, because I would have to match the base class's disposal pattern, and that pattern still has to be checked. The wait handle is released by its own finalizer, and callers create one installer per run inside a using anyway. The System.Threading import is already there, so nothing new needs importing.

Callers see no API change. The constructor, Run, Abort, OnProgress, Finished and Updated keep their signatures. Run returns the same Result, just sooner after exit, and listeners receive a subset of the progress events they get today, never a different value. I also update the header comment to say that repeated progress values are dropped, and rewrite the comment above the base Run call so it describes waiting on the signal rather than a loop.

A test should feed OnProgress a sequence with repeats and assert that Updated fires once per distinct consecutive value. It should also check that a leading 0 after Run's start events is not forwarded, and that Finished still raises EndInstallation with position 255 even when 255 was the last progress sent. For the wait, a short-lived child should make Run return well under the old half-second granularity, and a child that exits before the base Run returns must still complete without hanging.

@@ -2,8 +2,9 @@
  * Runs an external setup program as a chained child and relays its progress as
  * ChainedInstallerEventArgs through the Updated event. The child gets the shared section name on
  * its command line. The inherited MmioChainer code watches the section and the process, and calls
- * OnProgress and Finished, which turn those callbacks into events. A listener may cancel any
- * update, which aborts the child.
+ * OnProgress and Finished, which turn those callbacks into events. Progress callbacks that repeat
+ * the position last forwarded are dropped, so listeners only hear about real movement. A listener
+ * may cancel any update, which aborts the child.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
   public class ExternalInstaller : MmioChainer, IProgressObserver
   {
     private string file, arguments;
+    // Last position sent as ProgressSetPosition, or placed by the start of Run; -1 before any run.
+    private int lastProgress = -1;
 
     public ExternalInstaller(string file, string arguments) : 
       base("MySQLInstallerSection", "MySQLInstallerEvent")
@@ -42,28 +45,28 @@
       args.Action = ChainedInstallerAction.StartInstallation;
       args.ProgressPosition = 0;
       SendUpdate(args);
+      // The bar now sits at 0, so a first OnProgress(0) has nothing to move.
+      lastProgress = 0;
 
       ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
       psi.UseShellExecute = false;
-      exited = false;
+      exited.Reset();
       Process setupProcess = Process.Start(psi);
       setupProcess.Exited += new EventHandler(setupProcess_Exited);
       setupProcess.EnableRaisingEvents = true;
-      // Blocks until the shared data reports done or the process exits; the loop below then also
-      // waits for the Exited event before Result is read.
+      // Blocks until the shared data reports done or the process exits; the thread then waits on
+      // the Exited signal itself, so Result is read as soon as the child has gone.
       Run(setupProcess, this);
-      while (!exited)
-      {
-        Thread.Sleep(500);
-      }
+      exited.WaitOne();
       return Result;
     }
 
-    private bool exited = false;
+    // Signalled by the Exited event of the child; reset at the start of each Run.
+    private ManualResetEvent exited = new ManualResetEvent(false);
 
     void setupProcess_Exited(object sender, EventArgs e)
     {
-        exited = true;
+        exited.Set();
     }
 
     public override void Abort()
@@ -79,6 +82,12 @@
 
     public void OnProgress(byte progress)
     {
+      // The chainer may report the same shared value many times while the child works on one
+      // step; only a position that differs from the one last sent is worth an update.
+      if (progress == lastProgress)
+        return;
+      lastProgress = progress;
+
       ChainedInstallerEventArgs args = new ChainedInstallerEventArgs();
       args.Action = ChainedInstallerAction.ProgressSetPosition;
       args.ProgressPosition = progress;
